Rows in the player list change height and name colour in a single frame, so the list jumps whenever the pointer moves across it. A row opened by selection alone is worse: its buttons come on, but the row never gets taller. Opening and closing should be a short, smooth transition whose length can be tuned in the inspector, including to none. It should run while the game is paused, turn round cleanly when interrupted, and never leave a hidden row half open. Final heights and colours of hovered, left and hidden rows should stay the same.

Every height change in this class is a direct assignment to layoutElement.minHeight. OnPointerEnter writes the open height, and OnPointerExit and Hide write initialHeight back. The name works the same way, with nameLabel.color switching between a dark grey and a yellow green. Each assignment is complete in the frame it happens, so sweeping the pointer down the list makes one row collapse and another grow with nothing in between.

There is a second gap in Show. It darkens the name and, past its early return, activates the buttons and makes toggleMuteButton interactable, but it asks for no new height at that point. With a mouse this is masked, because the pointer has normally entered the row before it is pressed and the hover has already resized it. A row that is only selected gets its open look inside its closed height. If opening becomes a transition, each way of opening has to take part, so I treat this as the same piece of work.

Take a row with no perk, three tooltips and an initialHeight of 30. Today OnPointerEnter sets minHeight to 17 * 3 + 60, which is 111, at once, and OnPointerExit sets it to 30 at once. With a transition of 0.12 seconds, the height starts at 30, passes 70.5 at the halfway mark and ends on exactly 111. Selecting the same row without hovering it leaves the height alone today; afterwards it also arrives at 111.

The name follows the same course. Opening takes it from (187, 255, 0) to (31, 31, 31), and halfway through it is roughly (109, 143, 16). The end colours are the ones already in use. I move them into two named static fields because each is written in two handlers today, and the fade needs to compare against them as well as assign them.

I choose coroutines over an Update method. A player list has many rows and nearly all of them are idle at any moment, so a per-frame callback on each would mostly do nothing. A coroutine exists only while a row is moving. An Animator is the other obvious route, but the open height depends on tooltips.Length, so it cannot be baked into a clip.

Height and colour get separate coroutines, because they do not always move together. A row without a perk is resized on hover even when CanOpen is false, and in that case its name is left alone. A single transition carrying both values would need some notion of the current name colour just to leave it unchanged, and it could overwrite a colour that other code has given the label. Two small routines let each handler ask only for what it changes today.

The clock has to be Time.unscaledDeltaTime. A player list is probably opened from a menu that can set the time scale to zero, and scaled time would then freeze a row at its starting height. Unscaled time costs nothing when the game is running normally.

Interruption is the main thing to get right. If the pointer leaves at 70.5, the running routine is stopped and a new one starts from 70.5 towards 30, so nothing jumps. If a press arrives while the hover is still growing the row, Show asks for the same 111, and restarting would make the easing stutter. ResizeTo therefore ignores a request for the height it is already heading to, and the name fade follows the same rule.

The starting height needs a little care. LayoutElement uses a negative minHeight to mean that the value is ignored, and a row that has never been resized may still hold one. Growing from there would waste the first part of the motion below the row's real size. I start from the larger of minHeight and initialHeight. It also means that hiding a sibling that is already closed finds start and target equal, writes the value directly and starts no coroutine.

Deactivating a GameObject stops its coroutines without running the rest of them. A list closed in the middle of a transition would come back with a row stuck partway, and the stored routine reference would make the next request for the same height look like a duplicate. OnDisable settles both values on their targets and clears the references. For the same reason a row that is not active and enabled is set at once, which also avoids the error Unity reports when a coroutine is started on an inactive object.

The coroutines must yield before they finish, otherwise one could clear its reference inside StartCoroutine and have the assignment put a dead one back. The duration is checked to be above zero before either starts, so the loop always runs at least once and yields. A duration of zero or less takes the direct path and gives exactly the present instant behaviour for anyone who prefers it.

PlayerMenuItemGamepad calls OnPointerEnter and OnPointerExit itself with fresh event data. Those signatures stay, and the heights and colours it ends up with are the same, only reached a moment later. What does change for a caller is that minHeight and nameLabel.color no longer hold their final values as soon as a handler returns. Code that reads them straight afterwards would have to allow for that; I think it is unlikely, but it is worth a search.

Tooltips and buttons keep switching immediately. While a row opens, its tooltips can extend past its current height for about a tenth of a second. Since an opened row is made the last sibling, it draws over the others and the overlap should read as part of the opening. Delaying the buttons until the height arrives would make a quick click miss them, which is a worse trade.

Tests can set the duration to zero and check that three tooltips give 111 after a hover and after a selection, and that leaving or hiding restores initialHeight. A play mode test with a real duration should check the final values after waiting, with Time.timeScale at zero. It should also reverse a hover halfway and see the height fall without first rising, and deactivate a row halfway and find it exactly on its target. The feel of 0.12 seconds has to be judged by eye.

@@ -4,7 +4,12 @@
  * height recorded in Awake. Rows that have a perk object expand only on hover while CanOpen is
  * set, and Show and Hide ignore them. Pressing or selecting a row without a perk first hides its
  * sibling rows and clears CanOpen on every row under Content.
+ *
+ * The height and the name colour move to their new values over transitionDuration seconds of
+ * unscaled time. Buttons and tooltips switch at once. A row that is disabled in the middle of a
+ * transition jumps to the end of it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -70,6 +75,29 @@
 	public Color perkHoverColor;
 
 	public float expandedHeight;
+
+	/// <summary>
+	/// Seconds a row takes to open or close. Zero or less changes it at once.
+	/// </summary>
+	public float transitionDuration = 0.12f;
+
+	private static readonly Color openNameColor = new Color32(31, 31, 31, byte.MaxValue);
+
+	private static readonly Color closedNameColor = new Color32(187, byte.MaxValue, 0, byte.MaxValue);
+
+	/// <summary>
+	/// Null unless the height is moving towards targetHeight.
+	/// </summary>
+	private Coroutine resizeRoutine;
+
+	private float targetHeight;
+
+	/// <summary>
+	/// Null unless the name is fading towards targetNameColor.
+	/// </summary>
+	private Coroutine fadeRoutine;
+
+	private Color targetNameColor;
 
 	/// <summary>
 	/// Defaults to false, so hover expands nothing until something sets it; HideOtherItems clears
@@ -118,14 +146,13 @@
 		// tooltips give 111.
 		if (this.perk == null)
 		{
-			this.layoutElement.minHeight = 17 * this.tooltips.Length + 60;
-			this.expandedHeight = 17 * this.tooltips.Length + 60;
+			this.ExpandWithoutPerk();
 		}
 		if (this.CanOpen)
 		{
 			if (this.perk != null)
 			{
-				this.layoutElement.minHeight = this.expandedHeight;
+				this.ResizeTo(this.expandedHeight);
 				if (this.arrow != null)
 				{
 					this.arrow.GetComponent<RawImage>().color = this.arrowColor;
@@ -136,7 +163,7 @@
 					this.perk2.gameObject.SetActive(true);
 				}
 			}
-			this.nameLabel.color = new Color32(31, 31, 31, byte.MaxValue);
+			this.FadeNameTo(PlayerMenuItem.openNameColor);
 			// The last sibling draws over the other rows and sits at the end of the layout.
 			base.transform.SetAsLastSibling();
 			this.buttons.SetActive(true);
@@ -153,9 +180,9 @@
 		{
 			gameObject.SetActive(false);
 		}
-		this.layoutElement.minHeight = this.initialHeight;
+		this.ResizeTo(this.initialHeight);
 		this.perkImage.color = this.perkDefaultColor;
-		this.nameLabel.color = new Color32(187, byte.MaxValue, 0, byte.MaxValue);
+		this.FadeNameTo(PlayerMenuItem.closedNameColor);
 		if (this.arrow != null && this.perk != null)
 		{
 			this.arrow.GetComponent<RawImage>().color = new Color(0f, 0f, 0f, 0f);
@@ -212,7 +239,7 @@
 		{
 			return;
 		}
-		this.nameLabel.color = new Color32(31, 31, 31, byte.MaxValue);
+		this.FadeNameTo(PlayerMenuItem.openNameColor);
 		base.transform.SetAsLastSibling();
 		GameObject gameObject = GameObject.Find("Content");
 		if (gameObject != null)
@@ -227,6 +254,8 @@
 			return;
 		}
 		this.buttons.SetActive(true);
+		// A row can be selected without being hovered, so the height is asked for here as well.
+		this.ExpandWithoutPerk();
 		this.toggleMuteButton.interactable = true;
 		// The profile button becomes interactable only when its object has a non-empty name.
 		if (!string.IsNullOrEmpty(this.profileButton.name))
@@ -252,11 +281,101 @@
 		// Unity's implicit check treats an unassigned or destroyed layout element as false.
 		if (this.layoutElement)
 		{
-			this.layoutElement.minHeight = this.initialHeight;
+			this.ResizeTo(this.initialHeight);
 		}
 		this.buttons.SetActive(false);
 		this.toggleMuteButton.interactable = false;
 		this.profileButton.interactable = false;
-		this.nameLabel.color = new Color32(187, byte.MaxValue, 0, byte.MaxValue);
+		this.FadeNameTo(PlayerMenuItem.closedNameColor);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so finish their work here.
+		if (this.resizeRoutine != null)
+		{
+			base.StopCoroutine(this.resizeRoutine);
+			this.resizeRoutine = null;
+			this.layoutElement.minHeight = this.targetHeight;
+		}
+		if (this.fadeRoutine != null)
+		{
+			base.StopCoroutine(this.fadeRoutine);
+			this.fadeRoutine = null;
+			this.nameLabel.color = this.targetNameColor;
+		}
+	}
+
+	private void ExpandWithoutPerk()
+	{
+		this.expandedHeight = 17 * this.tooltips.Length + 60;
+		this.ResizeTo(this.expandedHeight);
+	}
+
+	private void ResizeTo(float height)
+	{
+		if (this.resizeRoutine != null)
+		{
+			// A press during the hover transition asks for the same height; let it run on.
+			if (this.targetHeight == height)
+			{
+				return;
+			}
+			base.StopCoroutine(this.resizeRoutine);
+			this.resizeRoutine = null;
+		}
+		// A negative minHeight means the layout ignores it, so never start below the closed height.
+		float from = Mathf.Max(this.layoutElement.minHeight, this.initialHeight);
+		if (from == height || this.transitionDuration <= 0f || !base.isActiveAndEnabled)
+		{
+			this.layoutElement.minHeight = height;
+			return;
+		}
+		this.targetHeight = height;
+		this.resizeRoutine = base.StartCoroutine(this.Resize(from, height, this.transitionDuration));
+	}
+
+	private IEnumerator Resize(float from, float to, float duration)
+	{
+		// Unscaled time keeps rows moving while the game is paused.
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			this.layoutElement.minHeight = Mathf.SmoothStep(from, to, elapsed / duration);
+			yield return null;
+		}
+		this.layoutElement.minHeight = to;
+		this.resizeRoutine = null;
+	}
+
+	private void FadeNameTo(Color color)
+	{
+		if (this.fadeRoutine != null)
+		{
+			if (this.targetNameColor == color)
+			{
+				return;
+			}
+			base.StopCoroutine(this.fadeRoutine);
+			this.fadeRoutine = null;
+		}
+		Color from = this.nameLabel.color;
+		if (from == color || this.transitionDuration <= 0f || !base.isActiveAndEnabled)
+		{
+			this.nameLabel.color = color;
+			return;
+		}
+		this.targetNameColor = color;
+		this.fadeRoutine = base.StartCoroutine(this.FadeName(from, color, this.transitionDuration));
+	}
+
+	private IEnumerator FadeName(Color from, Color to, float duration)
+	{
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			this.nameLabel.color = Color.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+			yield return null;
+		}
+		this.nameLabel.color = to;
+		this.fadeRoutine = null;
 	}
 }
